In the preview panel test, some checks are tied to the wrong thing. Panel content checks on the first form carry the other grid's placement, and the "grid is loaded" check on the no-actions form never looks at the grid. That form also leaves panel placement and content unverified. Each check should cover and name the grid it is about, so failures can be trusted.

On the first form, the right-side grid calls `AssertPreviewPanelData` with "Outside", and the outside grid calls it with "Rightside". The assertions between those calls show which is which: `DataGridWithRightSidePanel` is matched against `Preview.RightSide`. The two labels are simply crossed. The second argument is probably only used to describe the placement in the failure text, but that still has to be checked in the helper. If it is, a broken panel sends whoever reads the result to the wrong grid.

The check on the no-actions form is worse, because it can pass when it should fail. Its message talks about a data grid, yet the condition reads `ShowPreviewPanelAsOutsideWithNoActions.IsLoaded`, which is the label. Suppose the label is loaded and the grid is not. Today the condition is true, the test moves on, and the trouble surfaces at best as "Preview panel not opened as Outside mode" after a wait of up to twenty seconds. With the condition on `DataGridAsOutsideWithNoAction.IsLoaded` it is false, and the test stops there with a message about the grid. That message also says "as inline" for an outside panel, so I reword it.

For the labels, I swap the strings and leave the order of the row selections alone. Moving the blocks around would also line the names up, but it would change which grid is driven first for no gain. As an example, take an outside panel that keeps showing admin@company.example after the second row is selected. The check for designer@company.example is labelled "Rightside" today and will be labelled "Outside". The expected texts and the grids stay as they are.

The no-actions form also claims more than it verifies. The open check says "Outside mode", but nothing matches the position, so a panel opening inline with no actions would pass. I add the `PreviewPanelPositionMatched(Preview.Outside)` check right after the panel is open. I then select the first and second rows and expect the same two names as on the first form, so a panel that is open but stale gets caught. This assumes that the grid on this form lists the same records in the same order, which is likely but needs confirming on a real run. Finally I repeat the no-actions check once a row is selected, since a panel could be clean when empty and still bring actions in with a record. The existing check before any selection stays where it is.

No signature or test name changes. `SilverDynamicDataGridCultureTest` derives from this class, so it inherits the stricter checks. The names I compare are plain text, not dates or numbers, so a different culture should not affect them. What this test should pin down on the last form is the grid loaded, the panel outside, its content following the selection, and no actions before or after selecting a row.

@@ -246,19 +246,21 @@
                 // Checking two rows confirms that the panel follows the selection and does not
                 // keep the first row's data.
                 DataGridWithRightSidePanel.SelectRow(RowNumber.FirstRow);
-                DataGridWithRightSidePanel.AssertPreviewPanelData("Name: admin@company.example", "Outside");
+                DataGridWithRightSidePanel.AssertPreviewPanelData("Name: admin@company.example", "Rightside");
                 DataGridWithRightSidePanel.SelectRow(RowNumber.SecondRow);
-                DataGridWithRightSidePanel.AssertPreviewPanelData("Name: designer@company.example", "Outside");
+                DataGridWithRightSidePanel.AssertPreviewPanelData("Name: designer@company.example", "Rightside");
 
                 // The right-side panel is checked for being open and correctly placed only after
                 // rows have been selected in that grid.
                 FrameworkUnitTestAssertion.Assert(DataGridWithRightSidePanel.IsPreviewPanelOpenedWithWait(TimeSpan.FromSeconds(WaitDuration.FIVE_SECONDS)), "Data grid: Preview panel not opened at rightside mode.");
                 FrameworkUnitTestAssertion.Assert(DataGridWithRightSidePanel.PreviewPanelPositionMatched(Preview.RightSide), "Data grid: Preview panel not opened at rightside mode.");
 
+                // The outside grid gets the same two-row check. The second argument always names
+                // the placement of the grid being checked.
                 DataGridWithOutsidePanel.SelectRow(RowNumber.FirstRow);
-                DataGridWithOutsidePanel.AssertPreviewPanelData("Name: admin@company.example", "Rightside");
+                DataGridWithOutsidePanel.AssertPreviewPanelData("Name: admin@company.example", "Outside");
                 DataGridWithOutsidePanel.SelectRow(RowNumber.SecondRow);
-                DataGridWithOutsidePanel.AssertPreviewPanelData("Name: designer@company.example", "Rightside");
+                DataGridWithOutsidePanel.AssertPreviewPanelData("Name: designer@company.example", "Outside");
 
                 // The submit leads to the second form. The label lookup that follows confirms the
                 // page has moved on before the grids are read again.
@@ -310,12 +312,23 @@
                 var DataGridAsOutsideWithNoAction = OutsidePanelForm.GetComponentByID<SilverDynamicDataGrid>(ControlsID.DynamicDataGridSettings.DataGridWithOutside).SetDataGridMode(DataGridMode.SingleSelect);
                 DataGridAsOutsideWithNoAction.Culture = Culture;
 
-                FrameworkUnitTestAssertion.Assert(ShowPreviewPanelAsOutsideWithNoActions.IsLoaded, $"Fail: Data grid with outside panel with no actions as inline is not loaded on form load");
+                // The grid itself must be loaded here. A loaded label says nothing about the grid.
+                FrameworkUnitTestAssertion.Assert(DataGridAsOutsideWithNoAction.IsLoaded, $"Fail: Data grid with preview panel as outside with no actions is not loaded on form load");
 
                 // This form gets twenty seconds for the panel to open instead of the five seconds
-                // used earlier. Once it is open, the panel is expected to show no actions.
+                // used earlier. Once it is open, the panel is expected to be placed outside and to
+                // show no actions.
                 FrameworkUnitTestAssertion.Assert(DataGridAsOutsideWithNoAction.IsPreviewPanelOpenedWithWait(TimeSpan.FromSeconds(WaitDuration.TWENTY_SECONDS)), "Data grid: Preview panel not opened as Outside mode when Show Action In Preview is set to false.");
+                FrameworkUnitTestAssertion.Assert(DataGridAsOutsideWithNoAction.PreviewPanelPositionMatched(Preview.Outside), "Data grid: Preview panel is not placed outside when Show Action In Preview is set to false.");
                 FrameworkUnitTestAssertion.Assert(DataGridAsOutsideWithNoAction.ShowActionsInPreviewPanel() == false, "Action is shown on Preview Panel when 'Show Action In Preview' is set to false.");
+
+                // Turning the actions off must not stop the panel from following the selected row,
+                // and selecting a row must not bring the actions back.
+                DataGridAsOutsideWithNoAction.SelectRow(RowNumber.FirstRow);
+                DataGridAsOutsideWithNoAction.AssertPreviewPanelData("Name: admin@company.example", "Outside");
+                DataGridAsOutsideWithNoAction.SelectRow(RowNumber.SecondRow);
+                DataGridAsOutsideWithNoAction.AssertPreviewPanelData("Name: designer@company.example", "Outside");
+                FrameworkUnitTestAssertion.Assert(DataGridAsOutsideWithNoAction.ShowActionsInPreviewPanel() == false, "Action is shown on Preview Panel after selecting a row when 'Show Action In Preview' is set to false.");
             });
         }
     }
